The end-of-round summary always plays its full reveal: smileys one by one, then stars, then the customers stage, with fixed delays that add up to several seconds. A player who has already seen it, or who retries often, has no way to hurry it, and the buttons only come up at the end. Tapping the summary should be able to finish the reveal at once, through a public SkipReveal that a UI button or click area can call. Everything still has to come out the same: every smiley and star appears, points and stars are awarded in the same order, and scores are sent exactly once. Skipped items appear silently.

Show does two jobs at once today. It counts the answers in scores, and for every smiley, every star and the customers stage it starts a separate coroutine that waits its own absolute delay before it does anything. ShowSmiley, ShowStars and ShowCustomers each open with a WaitForSeconds, so the reveal order comes only from the delays handed out in Show. Nothing keeps a handle on those coroutines. Once Show returns there is nothing to speed up or interrupt: a dozen independent timers are running, and stopping them, whether with StopAllCoroutines or by deactivating the object, would also stop the customers stage that sends the scores.

That is why a skip can't just be added on top. Each coroutine is parked inside its own WaitForSeconds and can't be told to finish early. I could stop all coroutines and replay the remaining ones by hand, but then I would have to rebuild which smileys and stars have already fired. That is exactly the state the separate coroutines never track.

So I want one sequencing coroutine that owns the reveal. Show still works out the same times, in the same three passes (correct, then neutral, then wrong) with the same 0.125 and 0.25 steps. Instead of starting a coroutine per item, it appends a small step record to a local list: the slot index for a smiley, or a star marker of -1, together with the absolute time. It then starts a single Reveal coroutine with that list, the time for the customers stage and the supplemental value, and it keeps the returned Coroutine in a field. The list is local and handed over, so a second Show can't clear it under a reveal that is still running.

Reveal keeps its own elapsed counter. For each step it yields frame by frame, adding Time.deltaTime, until the step's time is reached or a skip has been asked for. It then runs the step right away. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale behaves as before. The waits were frame-quantised before as well, so an unskipped reveal looks the same. After the last step it waits the same way for the customers time, clears the handle and runs the customers stage.

The bodies of the three old coroutines become plain methods that do their work at once: RevealSmiley, RevealStar and RevealCustomers. The smiley and star methods take a playAudio flag. Reveal passes true while it runs normally and false once a skip has been asked for. A skip therefore doesn't fire a burst of correct, neutral, wrong and star clips in one frame. The customers stage is not per item, so it still plays its clip. The player gets one sound for the finish.

SkipReveal only sets the skip flag, and only when a reveal handle is held. Show sets the flag back to false before it starts the coroutine. A tap after the customers stage, or before any Show, does nothing. A stale flag from an earlier round can't cut the next reveal short.

Order is what keeps the totals right. RevealStar still reads starValues[starIndex] and then advances starIndex, so the stars light and score in step order. Steps are queued smileys first, then stars, and Reveal runs them strictly in list order. The last roundScoreNoStars snapshot taken in RevealSmiley is therefore still the total before stars, whether the reveal runs in full or is skipped, and SendScores gets the same number. RevealCustomers runs only after every queued step, so the comment that relied on ShowCustomers having the largest delay has to say this instead.

Take an example with two correct, one neutral, one wrong and two stars. Today the coroutines fire at 1, 1.125, 1.5 and 1.875 for the smileys, at 2.25 and 2.5 for the stars, and at 3 for ShowCustomers. Without a skip, the new lines run the steps at those same times and the customers stage at 3. If the player taps at 1.2 seconds, both correct smileys have already appeared with sound. In the next frame the neutral and wrong smileys, then both stars, appear silently, roundScoreNoStars is taken after the wrong smiley, roundScore ends at the same total, and the customers stage sends the scores and plays its clip at once.

Now take slots past the end of resultList. Before, ShowSmiley skipped such an index without waiting, and its points never reached roundScore. RevealSmiley keeps the same index check, so those points still stay out of roundScore. Its step just passes in order. Nothing about that changes, and the comment in Show about it stays true.

There is one edge I have to keep. Hide(false) clears scores while leaving the object active. Today a smiley coroutine that wakes up after that throws on scores[index] and dies alone, and the stars and ShowCustomers still run. With one coroutine, a throw would also kill the customers stage. So RevealSmiley also checks the index against scores.Count. A cleared list then skips the smiley instead of ending the reveal, and the customers stage still runs as before.

The early write of the stats in Show stays as it is, with roundScore still 0. The star count still comes from GetLatestScore_Stars, and SendScores still overwrites it later. Only the comment there needs rewording, because it talks about coroutines that no longer exist as separate items. The unused starScore line in the star loop stays too; it reads the same table entry as before.

Callers keep what they have. Show, Hide, AddScore, DoScore, GetScore, SendResult, SetCountDownTime, SetCallbacks and Retry keep their signatures and results. Minigames that call Show(roundTime) or Show(roundTime, 0) get the same reveal unless something calls SkipReveal. The only new public entry is SkipReveal, which a scene can wire to a button or a full-screen click area on the summary.

A test should pin down several things. An unskipped reveal runs steps at the listed times and calls SendScores once. A skip partway through leaves roundScore, roundScoreNoStars and starIndex equal to their values after a full run. Skipped smileys and stars play no clip, while the customers clip still plays. SkipReveal before Show or after the customers stage has no effect on the next round. Hide(false) during the reveal still lets the customers stage run.

@@ -1,10 +1,11 @@
 /*
  * Runs a minigame's end-of-round summary. During play, AddScore or DoScore append each answer to
- * scores and pass its points to ScoreSystem at once. Show then counts the answers and schedules
- * delayed coroutines that reveal smileys (correct, then neutral, then wrong), then stars, then the
- * customers stage that sends scores and updates leaderboards. roundScore grows only inside those
- * coroutines, so their delays set its order. Hide clears scores for the next round, and the
- * buttons forward to callbacks given through SetCallbacks.
+ * scores and pass its points to ScoreSystem at once. Show then counts the answers and queues timed
+ * reveal steps for smileys (correct, then neutral, then wrong), then stars, then the customers
+ * stage that sends scores and updates leaderboards. One coroutine runs those steps in order, and
+ * roundScore grows only inside them. SkipReveal finishes the remaining steps at once, silently,
+ * with the same points. Hide clears scores for the next round, and the buttons forward to
+ * callbacks given through SetCallbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,29 @@
   /// </summary>
   int roundScoreNoStars;
 
+  /// <summary>
+  /// One queued step of the reveal: a smiley slot (index of scores) or a star (starStep), due time
+  /// seconds after Show.
+  /// </summary>
+  struct RevealStep
+  {
+    public int index;
+    public float time;
+    public RevealStep(int index, float time)
+    {
+      this.index = index;
+      this.time = time;
+    }
+  }
+  const int starStep = -1;
+
+  /// <summary>
+  /// The running reveal, null once the customers stage has started; skipRequested makes it run the
+  /// remaining steps at once.
+  /// </summary>
+  Coroutine revealRoutine;
+  bool skipRequested;
+
   public List<MinigameScore> scores = new List<MinigameScore>();
 
   void Awake()
@@ -130,6 +154,7 @@
     // Delays in seconds: with two correct, one neutral, one wrong and two stars, smileys fire at
     // 1, 1.125, 1.5 and 1.875, stars at 2.25 and 2.5, and ShowCustomers at 3.
     float time = 1f;
+    List<RevealStep> steps = new List<RevealStep>();
     //reveal the customers in the following order: correct, timeout, wrong
     for (int i = 0; i < scores.Count; i++)
     {
@@ -140,7 +165,7 @@
       if (scores[i].scoreType == MinigameSummary.MinigameScore.ScoreType.correct)
       {
         correctAnswers++;
-        StartCoroutine(ShowSmiley(i, time));
+        steps.Add(new RevealStep(i, time));
         time += 0.125f;
       }
 
@@ -151,7 +176,7 @@
       if (scores[i].scoreType == MinigameSummary.MinigameScore.ScoreType.neutral)
       {
         timeoutAnswers++;
-        StartCoroutine(ShowSmiley(i, time));
+        steps.Add(new RevealStep(i, time));
         time += 0.125f;
       }
     }
@@ -161,36 +186,77 @@
       if(scores[i].scoreType == MinigameSummary.MinigameScore.ScoreType.wrong)
       {
         wrongAnswers++;
-        StartCoroutine(ShowSmiley(i, time));
+        steps.Add(new RevealStep(i, time));
         time += 0.125f;
       }
     }
     time += 0.25f;
-    // Counts are final here, but roundScore is still 0 because no coroutine has run yet; the star
-    // count is then read back from the latest stored score.
+    // Counts are final here, but roundScore is still 0 because no reveal step has run yet; the
+    // star count is then read back from the latest stored score.
     GeneralData.ScoreEntry_SetStats_Minigame(GameDataJSON_Data.data.minigame.topicID, roundScore, correctAnswers, wrongAnswers, timeoutAnswers, roundTime, supplimental);
 
     numStars = GeneralData.GetLatestScore_Stars(ComplianceGame.GetCurrentTopicID());
     for (int i = 0; i < numStars; i++)
     {
       int starScore = ScoreSystem.scoreValues.starValues[starIndex];
-      StartCoroutine(ShowStars(i, time));
+      steps.Add(new RevealStep(starStep, time));
       time += 0.25f;
     }
     time += 0.25f;
 
-    StartCoroutine(ShowCustomers(time, supplimental));
+    skipRequested = false;
+    revealRoutine = StartCoroutine(Reveal(steps, time, supplimental));
+  }
+
+  /// <summary>
+  /// Runs the queued steps in list order, each once its time has passed, then the customers stage at
+  /// customersTime. After SkipReveal every remaining step runs in the same frame without its own
+  /// sound.
+  /// </summary>
+  IEnumerator Reveal(List<RevealStep> steps, float customersTime, int supplimental)
+  {
+    float elapsed = 0f;
+    foreach (RevealStep step in steps)
+    {
+      while (elapsed < step.time && !skipRequested)
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      if (step.index == starStep)
+        RevealStar(!skipRequested);
+      else
+        RevealSmiley(step.index, !skipRequested);
+    }
+    while (elapsed < customersTime && !skipRequested)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    revealRoutine = null;
+    RevealCustomers(supplimental);
+  }
+
+  /// <summary>
+  /// Finishes the running reveal at once: the remaining smileys and stars appear silently with
+  /// their points, and the customers stage follows straight away. Does nothing when no reveal is
+  /// running.
+  /// </summary>
+  public void SkipReveal()
+  {
+    if (revealRoutine == null)
+      return;
+    skipRequested = true;
   }
 
   /// <summary>
   /// Each run awards starValues[starIndex] and then advances starIndex, so stars light in the order
-  /// of their delays.
-  /// </summary>
-  IEnumerator ShowStars(int stars, float delay)
-  {
-    yield return new WaitForSeconds(delay);
-
-    audioSource.PlayOneShot(audioStar);
+  /// of their steps.
+  /// </summary>
+  void RevealStar(bool playAudio)
+  {
+    if (playAudio)
+      audioSource.PlayOneShot(audioStar);
 
     int starScore = ScoreSystem.scoreValues.starValues[starIndex];
 
@@ -200,16 +266,12 @@
     roundScore += starScore;
     localScore.text = roundScore.ToString("N0");
     starIndex++;
-
-    yield return null;
-  }
-
-  IEnumerator ShowCustomers(float delay, int supplimental = 0)
-  {
-    yield return new WaitForSeconds(delay);
-
-    // ShowCustomers has the largest delay, so every smiley and star coroutine has already added
-    // its points.
+  }
+
+  void RevealCustomers(int supplimental = 0)
+  {
+    // The customers stage runs after the last queued step, so every smiley and star has already
+    // added its points.
     SendScores(supplimental);
 
     LeaderboardScores lbs = Leaderboards.GetLeaderboardFromTopicID(ComplianceGame.GetCurrentTopicID());
@@ -232,45 +294,46 @@
     bestComment.ShowButtons(ComplianceGame.MinigamePassed());
 
     ServerDataSender.AddPlayerSession();
-    yield return null;
-  }
-
-  /// <summary>
-  /// Reveals one slot after its delay: sprite 1 and the correct sound for correct, 2 for neutral, 3
-  /// in red for wrong, then adds the points to roundScore.
-  /// </summary>
-  IEnumerator ShowSmiley(int index, float delay)
-  {
-    if (index < resultList.Length)
+  }
+
+  /// <summary>
+  /// Reveals one slot: sprite 1 and the correct sound for correct, 2 for neutral, 3 in red for
+  /// wrong, then adds the points to roundScore. With playAudio false the slot appears silently.
+  /// </summary>
+  void RevealSmiley(int index, bool playAudio)
+  {
+    // Hide may clear scores while the reveal is still running; that smiley is then skipped.
+    if (index < resultList.Length && index < scores.Count)
     {
       int sprite = 0;
       Color color = Color.white;
-      yield return new WaitForSeconds(delay);
+      AudioClip clip;
       if (scores[index].scoreType == MinigameSummary.MinigameScore.ScoreType.correct)
       {
         sprite = 1;
-        audioSource.PlayOneShot(audioCorrect);
+        clip = audioCorrect;
       }
       else if (scores[index].scoreType == MinigameSummary.MinigameScore.ScoreType.neutral)
       {
         sprite = 2;
-        audioSource.PlayOneShot(audioNeutral);
+        clip = audioNeutral;
       }
       else
       {
         sprite = 3;
         color = Color.red;
-        audioSource.PlayOneShot(audioWrong);
-      }
+        clip = audioWrong;
+      }
+      if (playAudio)
+        audioSource.PlayOneShot(clip);
       resultList[index].SetSmiley(smileys[sprite], scores[index].score, color);
       roundScore += scores[index].score;
       localScore.text = roundScore.ToString("N0");
 
-      // All smiley delays fall before the first star delay, so the last snapshot is the total
-      // before stars.
+      // Smiley steps are queued before star steps and run in order, so the last snapshot is the
+      // total before stars.
       roundScoreNoStars = roundScore;
     }
-    yield return null;
   }
 
   public void Hide(bool force = false)
